Two small FileGroup helpers, the effective answer on extending task execution to the primary subgroup and the creation date deviation description, take far more branching than their simple rules need. Make each rule readable at a glance, with every result staying as it is today.

GetExtendTaskExecutionToPrimarySubgroup answers a plain two-flag question, yet it does so with an early return of false, a block around it and a second return for the stored flag. GetCreationDateDeviationDescription is a pure mapping from a deviation to a text, but each case wraps a single return in its own braces, and the answer for unmatched values sits apart, after the switch. In both methods the structure takes more room than the rule.

For the first, the rule is a conjunction: not individual processing, and the stored flag. Writing !ProcessFilesIndividually && ExtendTaskExecutionToPrimarySubgroup says exactly that. With both flags true, the present code takes the early return and gives false; the new expression stops at the negated first operand and also gives false. With ProcessFilesIndividually false and the other flag true, both forms give true. The evaluation order is the same too, since the stored flag is only read when files are not processed individually.

For the second, I prefer a switch expression over merely dropping the inner braces, because it puts all three outcomes, including the empty string, side by side. Limited gives SharedGlobalStrings.BegrenztAuf before and after, and Unlimited gives SharedGlobalStrings.UnbegrenztGroßGeschrieben. The discard arm matters: without it, a value matching neither name would throw instead of returning String.Empty as it does now. Each text is still looked up at the time of the call, and only for the matching arm, so I avoid a static dictionary, which could hold on to texts from an earlier language setting.

Signatures stay as they are, so the file group manager and the secondary subgroup editor, which call these helpers, need no adjustment. The switch expression needs C# 8 or later, which the project probably already targets, though that should be checked. A test should pin down the four flag combinations, both named deviations, and a cast number that matches neither name and has to yield an empty string.

@@ -54,12 +54,7 @@
         /// </summary>
         public bool GetExtendTaskExecutionToPrimarySubgroup()
         {
-            if (ProcessFilesIndividually)
-            {
-                return false;
-            }
-
-            return ExtendTaskExecutionToPrimarySubgroup;
+            return !ProcessFilesIndividually && ExtendTaskExecutionToPrimarySubgroup;
         }
 
         /// <summary>
@@ -67,19 +62,12 @@
         /// </summary>
         public static string GetCreationDateDeviationDescription(CreationDateDeviations deviation)
         {
-            switch (deviation)
+            return deviation switch
             {
-                case CreationDateDeviations.Unlimited:
-                    {
-                        return SharedGlobalStrings.UnbegrenztGroßGeschrieben;
-                    }
-                case CreationDateDeviations.Limited:
-                    {
-                        return SharedGlobalStrings.BegrenztAuf;
-                    }
-            }
-
-            return String.Empty;
+                CreationDateDeviations.Unlimited => SharedGlobalStrings.UnbegrenztGroßGeschrieben,
+                CreationDateDeviations.Limited => SharedGlobalStrings.BegrenztAuf,
+                _ => String.Empty
+            };
         }
 
         public enum CreationDateDeviations
